The password strength rating is written out twice, once for passwords and once for remediation answers. Each path repeats the same sequence of calculations and has its own copy of how many points each kind of character is worth. Someone tuning the rating has to find and change both copies, and if they miss one, answers are compared with a password that was scored by different rules. Please have the points and the calculation stated once and used by both. This is a tidy-up only: every password and every set of answers must rate exactly as it does today.

The rating code has two entry points. CalculatePasswordStrength takes a SecureString, rates it and stores the result in the static _passwordStrength. CheckRemediationAnswersStrength joins three plain strings, rates the joined text and compares it with that stored value. The comparison only means something if both numbers come from the same scale, yet nothing in the code ties the two scales together.

The duplication sits at two levels. At the top, both methods call CalculateDiversity, then CalculateComplexity with the length and the diversity, then CalculateBreakTime, then CalculateStrengthScale. Only the input differs. Below that, the two CalculateDiversity overloads each carry five conditional additions, one per kind of character, using the constants Uppercase, Lowercase, Spaces, Numerals and Symbols.

The constants are already shared, so changing the value of Symbols reaches both overloads today. The rule for combining them is not shared. If a maintainer wanted a new kind of character, or wanted to stop counting spaces, they would have to change two blocks that look different: one tests local booleans inside the delegate that does the scan, the other puts four of its additions behind a regular expression match and the fifth behind HasLowerLetter. That is easy to get half right, and the compiler would not object.

I separate two questions that are currently mixed together: which kinds of characters a text contains, and what those kinds are worth. Each overload keeps answering the first in its own way and hands the answer to a single private method, SumDiversity, which answers the second. The repeated sequence at the top goes into another private method, RateStrength, which takes a length and a diversity and returns the position on the scale.

To carry the answer between them I use a small private flags enum, CharClasses. The obvious alternative is to pass the five booleans the SecureString overload already has. I don't like that, because five adjacent parameters of the same type can be swapped without any warning, and a swapped digit and symbol would score 33 instead of 10 without anything looking wrong. With named flags the call has one argument, and the name of each kind is written where it is detected.

Another tempting route is to collapse the overloads into one, by turning the SecureString into a string or by feeding the joined answers through the SecureString path. I rule out both. The first would put the password into an ordinary managed string, which the present code avoids by scanning the unmanaged copy in place. The second would change results, because the two overloads do not recognise quite the same characters.

Those differences are worth spelling out, since they must survive. The string overload treats any letter that is not upper case as lower case, including caseless letters, while the SecureString one asks char.IsLower. The string overload accepts both \p{Nd} and \p{No} as numerals, while the other uses char.IsDigit. For symbols, one matches every character in \p{P} or \p{S}, and the other looks the character up in a fixed list. I leave every one of these tests as it is, and only what happens after a match changes.

Take "Passw0rd" as a password. Under the present lines hasUCLetter, hasLCLetter and hasDigit become true, so nDiversity collects 26, 26 and 10 and ends at 62. Under the new lines the scan sets Upper, Lower and Digit in classes, and SumDiversity adds the same three constants and returns 62. The length passed on is 8 in both cases, so the complexity, the break time and the stored strength are identical.

The text "Ab1|" shows a difference being preserved. The vertical bar is not in the SecureString overload's list, so that path gives 62 today and gives 62 afterwards, with Symbol never set. In the string overload the bar matches \p{S}, so that path adds Symbols as well and gives 95, both before and after. If I had unified the recognition along with the points, one of these two numbers would have moved.

Order and repetition need a moment's thought. The additions happen in a different order in the two overloads, upper case first in one and lower case first in the other, but they are integer sums, so the total does not depend on it. Repetition is harmless too: setting a flag a second time has no effect, just as setting a boolean to true again has none. A password with six digits still earns Numerals once. The else-if chain in the scan stays, so a character still counts only toward the first kind it matches.

In CalculatePasswordStrength the calls now sit inside one expression, so password.Length is read before CalculateDiversity runs, where it used to be read after. For a null password this makes no practical difference: reading the length throws a NullReferenceException in either arrangement, and _passwordStrength is not assigned because the exception comes first. In the SecureString overload, the branch for a zero pointer still sets nDiversity to 0 and returns before any flags exist.

The end of CheckRemediationAnswersStrength also becomes simpler. It returns false when pwdStrength is less than _passwordStrength and true otherwise, which for two integers is the same as returning whether the answers' rating is greater than or equal to the stored one. Equal ratings still pass, as the comment there says. Null answers still join as empty strings, because the concatenation is untouched: "Rex", null and "1990" become "Rex1990", with length 7 and diversity 62, before and after.

Nothing visible to callers moves. Both public methods keep their signatures and results, and the enum and the two new methods are private. I also leave the stored static field as it is: sharing the rating rules does not require changing where the last rating lives, and altering that would be a change of behaviour that belongs in its own piece of work. The comment describing the field stays next to the assignment it explains.

Tests should go through the two public methods, since the helpers are private. The most useful one rates "Passw0rd" and then checks the answers "Pass", "w0" and "rd": the joined text is the same and both overloads score it 62, so the ratings are equal and the result must be true. A second should cover texts with each kind of character alone, so that a flag wired to the wrong constant shows up. Because _passwordStrength is static, each test has to rate its own password first rather than rely on whatever ran before it.

@@ -56,6 +56,21 @@
 		private const int Lowercase = 26;
 		private const int Uppercase = 26;
 		private const int Symbols   = 33;
+
+		/// <summary>
+		/// Kinds of characters found in a text. What each kind is worth is decided in SumDiversity.
+		/// </summary>
+		[Flags]
+		private enum CharClasses
+		{
+			None        = 0,
+			Space       = 1,
+			Digit       = 2,
+			Lower       = 4,
+			Upper       = 8,
+			Symbol      = 16
+		}
+
 		private static int _passwordStrength = 0;
 
 		#endregion
@@ -69,14 +84,10 @@
         /// http://www.microsoft.com/intlkb/maintain/executive_advice_strong_passwords.mspx </remarks>
         public static PasswordStrengths CalculatePasswordStrength(SecureString password)
         {
-            int diversity = CalculateDiversity(password);
-            double complexity = CalculateComplexity(password.Length, diversity);
-            double breakTime = CalculateBreakTime(complexity);
-
             // Stored in a static field so CheckRemediationAnswersStrength can compare against it;
             // the field is shared by all callers and threads, and it is 0 until a password has
             // been rated.
-            _passwordStrength = CalculateStrengthScale(breakTime);
+            _passwordStrength = RateStrength(password.Length, CalculateDiversity(password));
 
             return (PasswordStrengths)_passwordStrength;
         }
@@ -97,14 +108,9 @@
             // A null answer joins as an empty string; if all three are null the result is empty,
             // the diversity is 0 and the strength is 0.
             string str = s1 + s2 + s3;
-            int diversity = CalculateDiversity(str);
-            double complexity = CalculateComplexity(str.Length, diversity);
-            double breakTime = CalculateBreakTime(complexity);
-            int pwdStrength = CalculateStrengthScale(breakTime);
             // Answers pass when they rate at least as strong as the last password rated by
             // CalculatePasswordStrength, whichever caller rated it.
-            if (pwdStrength < _passwordStrength) return false;
-            return true;
+            return RateStrength(str.Length, CalculateDiversity(str)) >= _passwordStrength;
         }
 		/// <summary>
 		/// Calculates the diversity of the password based on the usage
@@ -128,7 +134,7 @@
                         nDiversity = 0;
                         return;
                     }
-                    bool hasDigit = false, hasSymbol = false, hasUCLetter = false, hasLCLetter = false, hasSpace = false;
+                    CharClasses classes = CharClasses.None;
                     unsafe
                     {
                         char* ptr;
@@ -139,33 +145,14 @@
                             // Branches are exclusive and checked in order: a character counts
                             // toward only the first class it matches, and characters outside all
                             // five classes add nothing.
-                            if (char.IsDigit(*ptr)) hasDigit = true;
-                            else if (char.IsUpper(*ptr)) hasUCLetter = true;
-                            else if (char.IsLower(*ptr)) hasLCLetter = true;
-                            else if (*ptr == ' ') hasSpace = true;
-                            else if (".,;:<>{}[]`!@#$%^&*()-_=+-*/".IndexOf(*ptr) >= 0) hasSymbol = true;
-                        }
-                    }
-                    if (hasUCLetter)
-                    {
-                        nDiversity += PasswordProtection.Uppercase;
-                    }
-                    if (hasLCLetter)
-                    {
-                        nDiversity += PasswordProtection.Lowercase;
-                    }
-                    if (hasSpace)
-                    {
-                        nDiversity += PasswordProtection.Spaces;
-                    }
-                    if (hasDigit)
-                    {
-                        nDiversity += PasswordProtection.Numerals;
-                    }
-                    if (hasSymbol)
-                    {
-                        nDiversity += PasswordProtection.Symbols;
-                    }
+                            if (char.IsDigit(*ptr)) classes |= CharClasses.Digit;
+                            else if (char.IsUpper(*ptr)) classes |= CharClasses.Upper;
+                            else if (char.IsLower(*ptr)) classes |= CharClasses.Lower;
+                            else if (*ptr == ' ') classes |= CharClasses.Space;
+                            else if (".,;:<>{}[]`!@#$%^&*()-_=+-*/".IndexOf(*ptr) >= 0) classes |= CharClasses.Symbol;
+                        }
+                    }
+                    nDiversity = SumDiversity(classes);
                 },
                 (_, __) =>
                 {
@@ -187,38 +174,35 @@
 		/// <returns></returns>
 		private static int CalculateDiversity(string str)
 		{
+			CharClasses classes = CharClasses.None;
+			// Unlike the SecureString overload, any letter that is not upper case counts here,
+			// including caseless letters.
+			if (HasLowerLetter(str)) classes |= CharClasses.Lower;
+			// Check if we have upper letters
+			if (Regex.Match(str, @"[\p{Lu}]").Success) classes |= CharClasses.Upper;
+			// Check for spaces
+			if (Regex.Match(str, @"[\p{Zs}]").Success) classes |= CharClasses.Space;
+			// Check for numerical values
+			if (Regex.Match(str, @"[\p{Nd}\p{No}]").Success) classes |= CharClasses.Digit;
+			// Check for punctuation and symbols
+			if (Regex.Match(str, @"[\p{P}\p{S}]").Success) classes |= CharClasses.Symbol;
+
+			return SumDiversity(classes);
+		}
+
+		/// <summary>
+		/// Adds up the character counts of the kinds found in a text
+		/// </summary>
+		/// <param name="classes">Kinds of characters found</param>
+		/// <returns>Diversity of the text; each kind counts once</returns>
+		private static int SumDiversity(CharClasses classes)
+		{
 			int nDiversity = 0;
-		    // Unlike the SecureString overload, any letter that is not upper case counts here,
-		    // including caseless letters.
-		    if (HasLowerLetter(str))
-		    {
-		        nDiversity += PasswordProtection.Lowercase;
-		    }
-
-		    // Check if we have upper letters
-			if (Regex.Match(str, @"[\p{Lu}]").Success)
-			{
-				nDiversity += PasswordProtection.Uppercase;
-			}
-
-			// Check for spaces
-			if (Regex.Match(str, @"[\p{Zs}]").Success)
-			{
-				nDiversity += PasswordProtection.Spaces;
-			}
-
-			// Check for numerical values
-			if (Regex.Match(str, @"[\p{Nd}\p{No}]").Success)
-			{
-				nDiversity += PasswordProtection.Numerals;
-			}
-
-			// Check for punctuation and symbols
-			if (Regex.Match(str, @"[\p{P}\p{S}]").Success)
-			{
-				nDiversity += PasswordProtection.Symbols;
-			}
-
+			if ((classes & CharClasses.Upper) != 0) nDiversity += PasswordProtection.Uppercase;
+			if ((classes & CharClasses.Lower) != 0) nDiversity += PasswordProtection.Lowercase;
+			if ((classes & CharClasses.Space) != 0) nDiversity += PasswordProtection.Spaces;
+			if ((classes & CharClasses.Digit) != 0) nDiversity += PasswordProtection.Numerals;
+			if ((classes & CharClasses.Symbol) != 0) nDiversity += PasswordProtection.Symbols;
 			return nDiversity;
 		}
 
@@ -279,6 +263,20 @@
 				}
 			}
 			return i;
+		}
+
+		/// <summary>
+		/// Rates a text by its length and diversity. Passwords and remediation answers both use
+		/// this method, so their ratings can be compared.
+		/// </summary>
+		/// <param name="nLength">Length of the text</param>
+		/// <param name="nDiversity">Diversity of the text</param>
+		/// <returns>Value in the range between 0 (weak) and 6 (strong)</returns>
+		private static int RateStrength(int nLength, int nDiversity)
+		{
+			double complexity = CalculateComplexity(nLength, nDiversity);
+			double breakTime = CalculateBreakTime(complexity);
+			return CalculateStrengthScale(breakTime);
 		}
 
 		#region Obsolete code.
